The archer's movement logic is written out twice, once per side, with mirrored constants. The act-flag checks, the walk-on step and the band test each appear as separate left and right copies, and any tuning has to be made identically in both. The band test also has a gap: a unit standing exactly on a band edge matches no branch, so it neither walks nor leaves its running animation that frame. I want a single side-aware description of holding, walking on and polling the act flag, with band edges counting as inside the band.

The non-target branch of Update handles two things: walking on while MOKU is 1, and holding a position band while MOKU is 0. Each has a full RL 0 copy and a full RL 1 copy. The walk-on part checks gs.rLAct or gs.rRAct and then calls moveL or moveR. The polling part reads the same two flags again, in a second pair of branches. The band part computes the edges from gs.rLLine or gs.rRLine inside each copy, and calls out each expression twice. About eighty lines hold what is really one rule: find this side's flag, this side's band and this side's forward direction, then act on them.

The duplication is the main cost. Changing the band width or the margin handling means editing eight nearly identical expressions across two branches, and a slip in one of them leaves only one side of the field broken. The RL 1 band in particular has its comparisons in a different order from RL 0 (upper edge tested first with <, then the lower edge with >), so the two copies look less alike than they are and are hard to compare by eye.

There is also a real behavioural gap in the band test. Both copies use strict comparisons throughout. For RL 0 the inside test is x > low && x < high, the walk-right test is x < low, and the walk-left test is x > high. A position exactly equal to low or high fails all three. On that frame no force is applied and anime.SetBool("SKSRan", false) is not called. A unit that has just walked onto the edge keeps its running animation while standing still. The existing comment says this outright ("An x exactly on an edge matches no branch, so nothing changes that frame"), so the gap is known and not accidental. Exact equality with a float edge is uncommon, but when a unit is pushed along with AddForce and capped by velocity, it can settle right there.

I plan three small private helpers next to moveL and moveR. sideAct returns gs.rLAct for RL 0 and gs.rRAct otherwise. sideBand hands back both edges through out parameters. moveOn calls moveL for RL 0 and moveR for RL 1. Update then reads as one flow. If MOKU is 1, it clears MOKU when sideAct reads 0 and calls moveOn on the same frame. Otherwise it sets MOKU when sideAct reads 1, fetches the band, and compares x once against each edge.

For sideBand I keep the exact expressions from the present lines. RL 0 gets low = rLLine * -0.64f + margin and high = the same plus 0.64f. RL 1 gets low = rRLine * 0.64f + margin - 0.64f and high = rRLine * 0.64f + margin. I considered returning only the lower edge and adding 0.64f to get the upper one. For RL 1 that would change how the float is rounded compared with the current rRLine * 0.64f + margin, so an x that sits right at the edge could land on the other side of it. Computing each edge the way it is computed now keeps the interior and exterior results identical.

The band test becomes an outside-first chain. If x < low, call moveR. Else if x > high, call moveL. Otherwise stop running. Away from the edges this matches both present copies. For RL 0 the old code walks right below the band and left above it. For RL 1 the old else-if chain reaches moveR only when x is below the upper edge and not inside, which means at or below the lower edge, and reaches moveL at or above the upper edge. With the inside case last, the edges fall into it. That closes the gap without adding a fourth branch.

I am keeping moveL and moveR as they are rather than merging them into one walk with a direction argument. Their speed caps depend on RL: for RL 0, left is capped at 0.9 + rSPEEDp and right at 0.3 + rSPEEDp, and the reverse for RL 1. The comment in moveL already describes this. Folding them together would widen the change without removing any duplication that the band and flag logic still depend on, and moveOn only needs to pick between the two existing functions.

An example shows the behaviour. Take RL 0, rLLine 3, margin 0. The band is roughly -1.92 to -1.28. At x = -2.5, both the current and the new lines call moveR and set SKSRan true. At x = -1.5, both set SKSRan false. At x = 0.0, both call moveL. Now place the unit exactly on the computed upper edge. Today nothing happens that frame, and if SKSRan was true it stays true. After the change the else branch runs, SKSRan goes false and no force is added. For RL 1 with rRLine 3 and margin 0 the band is roughly 1.28 to 1.92, and the same three cases mirror across.

The walk-on example is unchanged in effect. Take RL 1 with MOKU 1. On the frame where rRAct reads 0, the current code sets MOKU to 0 and still calls moveR. The new code sets MOKU to 0 through sideAct and then calls moveOn, which calls moveR. The polling order is also kept: with MOKU 0, the flag is read before the band test, and a flag reading 1 sets MOKU while the band is still held on that frame. The surrounding comment stays true.

One subtle difference is the number of calls to gs.rLLine and gs.rRLine. Today the RL 0 branch can evaluate rLLine up to four times per frame. sideBand evaluates it twice. These getters are probably plain reads of a stored line value, so this should not change results. Still, it should be checked that neither the line getters nor the act getters do anything per call.

Everything outside the non-target branch is left alone. That covers the fade, the damage path through MAPN, the wind-up and arrow firing keyed on muki, and the public entry points. getObj is still fed by the trigger in the child collider, getDame is still called by the ball on contact, and setS keeps its signature. The arrow still uses muki rather than RL. Both are set together in Start, so there is no need to route it through the new helpers.

The comments need care. The comment block above the old RL 0 band describes the exact-edge gap, and that statement becomes false, so the new comment must say the edges belong to the band. The RL 1 example values move into the sideBand comment, next to the RL 0 ones, so both sets of numbers sit beside the code that produces them. I will also note on the RL field and in Start that RL is what selects the side's flag, band and forward walk. That is now the single place where the side is decided.

A test should pin down several things, with a stubbed GameSys returning fixed line and flag values. For each side, a unit below, inside and above the band gets the same force direction and SKSRan value as before. A unit placed exactly on either edge gets SKSRan false and no force. With MOKU 1 and the side flag dropping to 0, the unit still moves forward on that frame and then holds. With MOKU 0 and the flag rising to 1, the band is still applied on that frame and the walk begins on the next one.

@@ -26,6 +26,8 @@
     private float Twait;
     private int MAPN;
     private int setnew;
+    // 0 for a unit that starts at x <= 0, 1 otherwise; selects the side's act flag, band and
+    // forward walk.
     int RL;
 
     float margin;
@@ -42,7 +44,7 @@
         SE = Camera.main.gameObject.GetComponent<SEsys>();
 
         // RL records the side: 1 for x > 0. Units at x <= 0 keep RL 0 and start mirrored with muki
-        // 0.
+        // 0. sideAct, sideBand and moveOn read RL to pick the side-specific flag, band and walk.
         if(transform.position.x > 0)
         {
             RL = 1;
@@ -178,80 +180,80 @@
                 // frame.
                 if(MOKU == 1)
                 {
-                    if(RL == 0)
-                    {
-                        if (gs.rLAct() == 0)
-                        {
-                            MOKU = 0;
-                        }
-                        moveL();
-                    }
-                    else
-                    {
-                        if (gs.rRAct() == 0)
-                        {
-                            MOKU = 0;
-                        }
-                        moveR();
-                    }
+                    if (sideAct() == 0)
+                    {
+                        MOKU = 0;
+                    }
+                    moveOn();
                 }
                 else
                 {
                     // With MOKU 0 the side's act flag is polled; when it reads 1 the walk starts
                     // on the next frame, and this frame still holds the band.
-                    if(RL == 0)
-                    {
-                        if (gs.rLAct() == 1)
-                        {
-                            MOKU = 1;
-                        }
+                    if (sideAct() == 1)
+                    {
+                        MOKU = 1;
+                    }
+
+                    // Below the band the unit walks right, above it left, and from edge to edge
+                    // (both edges included) it stops running.
+                    float low;
+                    float high;
+                    sideBand(out low, out high);
+                    float x = transform.position.x;
+                    if (x < low)
+                    {
+                        moveR();
+                    }
+                    else if (x > high)
+                    {
+                        moveL();
                     }
                     else
                     {
-                        if (gs.rRAct() == 1)
-                        {
-                            MOKU = 1;
-                        }
-                    }
-
-                    if(RL == 0)
-                    {
-                        // The band is 0.64 wide. For RL 0 with rLLine 3 and margin 0 it spans
-                        // -1.92 to -1.28: below it the unit walks right, above it left, and inside
-                        // it stops running. An x exactly on an edge matches no branch, so nothing
-                        // changes that frame.
-                        if (transform.position.x > gs.rLLine() * -0.64f + margin && transform.position.x < gs.rLLine() * -0.64f + margin + 0.64f)
-                        {
-                            anime.SetBool("SKSRan", false);
-                        }
-                        else if (transform.position.x < gs.rLLine() * -0.64f + margin)
-                        {
-                            moveR();
-                        }
-                        else if (transform.position.x > gs.rLLine() * -0.64f + margin + 0.64f)
-                        {
-                            moveL();
-                        }
-                    }
-                    else
-                    {
-                        // For RL 1 the band is mirrored: rRLine 3 with margin 0 gives 1.28 to
-                        // 1.92.
-                        if (transform.position.x < gs.rRLine() * 0.64f + margin && transform.position.x > gs.rRLine() * 0.64f + margin - 0.64f)
-                        {
-                            anime.SetBool("SKSRan", false);
-                        }
-                        else if (transform.position.x < gs.rRLine() * 0.64f + margin)
-                        {
-                            moveR();
-                        }
-                        else if (transform.position.x > gs.rRLine() * 0.64f + margin - 0.64f)
-                        {
-                            moveL();
-                        }
-                    }
-                }
-            }
+                        anime.SetBool("SKSRan", false);
+                    }
+                }
+            }
+        }
+    }
+
+    // The act flag of this unit's side: rLAct for RL 0, rRAct for RL 1.
+    int sideAct()
+    {
+        if (RL == 0)
+        {
+            return gs.rLAct();
+        }
+        return gs.rRAct();
+    }
+
+    // Edges of this unit's band, 0.64 apart. For RL 0 with rLLine 3 and margin 0 they are -1.92
+    // and -1.28; for RL 1 the band is mirrored, so rRLine 3 with margin 0 gives 1.28 and 1.92.
+    void sideBand(out float low, out float high)
+    {
+        if (RL == 0)
+        {
+            low = gs.rLLine() * -0.64f + margin;
+            high = gs.rLLine() * -0.64f + margin + 0.64f;
+        }
+        else
+        {
+            low = gs.rRLine() * 0.64f + margin - 0.64f;
+            high = gs.rRLine() * 0.64f + margin;
+        }
+    }
+
+    // Walks on: left for RL 0, right for RL 1.
+    void moveOn()
+    {
+        if (RL == 0)
+        {
+            moveL();
+        }
+        else
+        {
+            moveR();
         }
     }
 
